The explanatory message control always draws itself at full-page size: a large title, generous gaps and a wide outer margin. That suits a page with nothing else on it. In a small place such as a tab, a side panel or an attachments list, the message takes more room than it should and its text wraps early.

Let a screen ask for a tighter layout by setting `IsCompact` on the control, from markup, a style, a binding or code, and let it take effect at once even while a message is showing. Screens that do not ask must look exactly as they do today.

The control builds its whole visual tree in the constructor, and every measurement is a literal in an object initializer. The title has a font size of 20, the description has 14 with a top margin of 8, the button has a top margin of 16, and the stack panel around them has a margin of 24 on every side. The title, description and button sit in private fields, while the panel is assigned straight to Content. No member lets the hosting screen influence any of these numbers.

The same control serves hosts of very different size. Whole pages such as refunds and stocktakes use it, and so do the attached files control and the document item controls, which probably get only part of a window. One set of sizes cannot fit both. On an otherwise empty page the large title and wide margin look deliberate; in a narrow area they eat the space the text needs.

Some arithmetic shows the cost. Take an area 200 units wide. With a margin of 24 left and right, the text has 152 units to wrap in, and the title still wants size 20. When title, description and button are all present, the fixed vertical gaps add up to 24 + 8 + 16 + 24 = 72 units before a line of text is measured. For compact I choose a panel margin of 8, gaps of 4 and 8, a title of 14 and a description of 12. The same area then leaves 184 units for text, and the fixed gaps come to 8 + 4 + 8 + 8 = 28.

I want this to be a property of the control and not of the message. How much room there is depends on where the control is placed, and the hosting screen knows that, whereas the object carrying title, description, tag and message type is about what went wrong or what is empty. Putting the choice into the Show calls would force every caller to repeat it, and the same message shown in two places could not differ. So the Show signatures stay as they are, and the many existing calls to them keep compiling.

A plain CLR property would work from code behind and as a literal in markup, but not from a style setter or as the target of a binding. A dependency property covers all of those, and it is the normal way for a WPF control to expose a layout option. It also gives me a change callback, which I need because the value normally arrives after the constructor has finished: the markup loader creates the object first and sets attributes afterwards. Reading the value once in the constructor would therefore always see the default.

Another route is to expose each measurement separately: title size, description size, gaps, outer margin. I think that is too much surface for the need. Each screen would pick its own numbers, and small panels would soon disagree with one another. Choosing the layout automatically from the actual size is tempting too, but the layout would then jump while a window is being resized, and every current screen could change its look without asking. One boolean with two fixed sets of sizes is predictable.

The default must be false, and the normal branch must hold exactly today's numbers: 20, 14, 8, 16 and 24. I move those literals out of the initializers into one private method that writes either set, so that each number lives in one place. Because the callback runs only when the value changes, a control that never touches the option gets no callback at all, so the constructor has to call the method once itself. The panel needs a field, since its margin is now written after construction, and it still becomes Content just before that call.

Switching at run time follows from the same method. Both branches assign all five measurements, so going from compact back to normal leaves nothing behind: the title goes 20, 14, 20 and the panel margin 24, 8, 24. The method touches neither texts, nor visibility, nor the button's action, so a message already on screen keeps its content and is simply laid out again. The control still starts collapsed, and setting the option before any message is shown does not reveal it.

The button keeps its flat style and its own font size in both layouts; only the gap above it shrinks. I leave its text alone because the style owns it, and a smaller click target would be a poor trade for a few units. The title stays larger than the description in compact mode, 14 against 12, so the order of importance remains readable. Alignment and wrapping remain as the initializers set them.

A test needs an STA thread, as any WPF control does, and can walk from Content to the panel and its three children. It should pin the five normal values on a fresh control, the five compact values after the option is set to true, and the normal values again after it is set back to false. It should also check that the control is still collapsed after the option is set on a new instance. The class summary should mention the option, so that someone placing the control in a narrow spot finds it.

@@ -10,9 +10,18 @@
     /// Shown in place of empty or failed content: a title, a description and an optional button.
     /// Pressing the button runs the action given to <see cref="Show(string, string, string, Action, string, ExplanatoryMessageType)"/>
     /// and raises <see cref="ButtonClicked"/>; <see cref="ExplanatoryTag"/> tells the handler which message it was.
+    /// Set <see cref="IsCompact"/> where the control has to fit into a small area instead of a whole page.
     /// </summary>
     public class ExplanatoryControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsCompact"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
+            nameof(IsCompact), typeof(bool), typeof(ExplanatoryControl),
+            new PropertyMetadata(false, OnIsCompactChanged));
+
+        private readonly StackPanel _panel;
         private readonly TextBlock _title;
         private readonly TextBlock _description;
         private readonly Button _button;
@@ -24,20 +33,16 @@
         {
             _title = new TextBlock
             {
-                FontSize = 20,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
             _description = new TextBlock
             {
-                FontSize = 14,
-                Margin = new Thickness(0, 8, 0, 0),
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
             _button = new Button
             {
-                Margin = new Thickness(0, 16, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Style = (Style)TryFindResource("MaterialDesignFlatButton")
             };
@@ -47,13 +52,14 @@
                 ButtonClicked?.Invoke(this, EventArgs.Empty);
             };
 
-            Content = new StackPanel
+            _panel = new StackPanel
             {
-                Margin = new Thickness(24),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Children = { _title, _description, _button }
             };
+            Content = _panel;
+            ApplySizes();
             Visibility = Visibility.Collapsed;
         }
 
@@ -66,6 +72,41 @@
         /// The kind of the message shown last.
         /// </summary>
         public ExplanatoryMessageType MessageType { get; private set; }
+
+        /// <summary>
+        /// Whether the message is laid out with smaller text and margins, for use in a small area.
+        /// False by default; can be changed while a message is shown.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
+        private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExplanatoryControl)d).ApplySizes();
+        }
+
+        private void ApplySizes()
+        {
+            if (IsCompact)
+            {
+                _panel.Margin = new Thickness(8);
+                _title.FontSize = 14;
+                _description.FontSize = 12;
+                _description.Margin = new Thickness(0, 4, 0, 0);
+                _button.Margin = new Thickness(0, 8, 0, 0);
+            }
+            else
+            {
+                _panel.Margin = new Thickness(24);
+                _title.FontSize = 20;
+                _description.FontSize = 14;
+                _description.Margin = new Thickness(0, 8, 0, 0);
+                _button.Margin = new Thickness(0, 16, 0, 0);
+            }
+        }
 
         public void Show(ExplanatoryInfo info)
         {
